The sound check box test only confirms after a restart that the sound is off. If sounds start out off, it passes even when the view stores nothing. We want the switched-on setting checked across a restart too, so a lost setting is noticed.

The test ticks the box, calls itemStateChanged and asserts that sound.mEnabled is true, but that only looks at the object in memory. The one check against stored settings comes at the end, after the box is cleared: PropertyManagerMe.mInstance is dropped and a new SoundManager has to report GpsSignalLost as off. A false there has two possible sources, a stored off or a default of off with nothing stored at all. Whether GpsSignalLost defaults to off still has to be checked, but the test should not depend on it.

Suppose the default is off and itemStateChanged changes mEnabled without storing it. Today sound.mEnabled reads true, then false, the new SoundManager falls back to false, and the test passes. With a restart check straight after switching on, the new SoundManager gives false where true is required, and the test fails there. When storing works, the first restart reads true and the second reads false, so both checks hold.

I repeat the restart in the middle of the same test rather than write a separate one. The order adds something: once the on value is known to be stored, the final false has to come from the second change having replaced it. A separate test would repeat the setup and lose that link. The steps are the ones the final check already uses, dropping the instance and building a SoundManager, so no helper is needed for two uses. A message on the new assertion separates a lost setting from a box that did not switch the sound on.

The view and the sound variable carry on after the first restart. The view probably fetches the property manager again or writes through the one it has; either way the final check reads the store afresh. The existing assertions stay as they are. The opening description and the remark on when the instance is dropped speak of a single restart check, so both need to follow.

@@ -3,8 +3,8 @@
  * the test waits until each call is done. One test shows the start menu, finds the Windows Forms
  * ListBox behind it and raises a left click on the About row, then expects an Alert as the current
  * screen. The other builds the sound list view in a fresh file root and switches one sound's check
- * box on and then off. It then checks that the off setting is still there after the SoundManager
- * is created anew.
+ * box on and then off. After each of the two changes it checks that the setting is still there
+ * when the SoundManager is created anew.
  */
 using System;
 using System.Reflection;
@@ -89,7 +89,7 @@
         {
             using (new FilesFixture())
             {
-                // The property manager instance is dropped at the start, before the restart check
+                // The property manager instance is dropped at the start, before each restart check
                 // and in finally, so settings from other tests do not leak into this one.
                 PropertyManagerMe.mInstance = null;
                 try
@@ -108,6 +108,14 @@
                     // lcdui, so the view is called directly.
                     view.itemStateChanged(box);
                     Assert.True(sound.mEnabled);
+
+                    // The on setting must survive a restart as well. Without this check the test
+                    // would pass with nothing stored, if the sound is off by default.
+                    PropertyManagerMe.mInstance = null;
+                    Assert.True(new SoundManager().GpsSignalLost.mEnabled,
+                        "the switched-on sound was not on after a restart");
+
+                    // The view is still open on the same sound and now switches it off.
                     box.setSelectedIndex(0, false);
                     view.itemStateChanged(box);
                     Assert.False(box.isSelected(0));
@@ -115,7 +123,8 @@
 
                     // after a restart the sounds are read from the stored settings
                     PropertyManagerMe.mInstance = null;
-                    // A new SoundManager reads the stored value, which must still be off.
+                    // A new SoundManager reads the stored value, which must still be off. On was
+                    // stored before, so off can only come from the second change.
                     Assert.False(new SoundManager().GpsSignalLost.mEnabled);
                 }
                 finally
